The help page has a fixed layout: it is centred on the screen, and the top and bottom frames are drawn over it. On short or wide screens the scaled page is taller than the space between the frames, so its first and last lines sit under the frames and nobody can read them. The player can only go back.

The page should scroll when it does not fit. Dragging with a finger or mouse, the mouse wheel and the up and down arrow keys should all move it. It must stop exactly at its top and bottom edges, and a drag that ends on the back button must not count as pressing it. A page that already fits should look as it does today.

Today `Redraw` places `HelpPage` at `(screenHeight - height * y) * 0.5f` with no other input. The page is pushed into the layer before `FrameTop` and `FrameBottom`, so the frames draw over it. Whenever the scaled page is taller than the strip between the two frames, both ends of it disappear behind them. `CoroutineUpdate` only listens for the back button and Escape, so the player has no way to bring the hidden text into view. `GUIAtlas.AspectMod.y` grows the page with the screen, so this is probably not rare.

Here is an example with made-up numbers. The screen is 480 high, each frame scales to 60, and the page scales to 500. The current code puts the page top at (480 − 500) × 0.5 = −10. That hides 70 pixels of the page under the top frame, which covers 0..60, and another 70 under the bottom frame, which covers 420..480.

I want to keep a single static scroll offset, because `Redraw` and the sprites are static and `Redraw` is public, so other code can call it, probably on resize. `Redraw` works out the visible strip. Its top is the scaled top-frame height and its height is the screen height minus both scaled frame heights. If the page fits in that strip, the offset is forced to zero and the old centring formula is used unchanged, so the fitting case looks exactly as it does now. If it does not fit, the offset is clamped to between 0 and pageHeight − visibleHeight, and the page top becomes visibleTop − offset. In the example, the visible strip is 360 and the maximum offset is 140. At offset 0 the page top is 60, right under the frame. At offset 140 it is −80, so the page bottom is 420, right on the bottom frame.

Clamping inside `Redraw` means a resize re-clamps automatically. If the window grows until the page fits, the offset drops back to zero, and no stale offset can leave a gap. To scroll, I add a small private `ScrollBy`. It adds to the offset and calls `Redraw` with the last dimensions passed in, which `Redraw` now records. That avoids reading `Screen.width` in two places and keeps whatever size the caller last used. `Setup` and `Close` both reset the offset, so reopening the help page from the pause menu always starts at the top.

I considered shrinking the page to fit between the frames instead of scrolling it. That would keep the code smaller, but the page is text baked into a language-specific atlas. Scaling it down further on a small screen defeats the purpose, and it would give up the uniform `AspectMod` scaling that every other sprite here follows. Scrolling leaves the art at its intended size.

For input, I read everything inside the existing coroutine, before the back-button check, so the frame order stays the same. The arrow keys move the page at a fixed speed times `Time.deltaTime`. The mouse wheel axis is subtracted, so rolling the wheel away from the player shows earlier content. For dragging I use `Input.mousePosition`, which also tracks a single touch on mobile by default. Unity's y axis runs bottom-up, while the sprite rects run top-down, as `FrameTop` at y 0 shows. A finger moving up by d should therefore raise the page by d, which means adding d to the offset. A drag only starts on `GetMouseButtonDown`. This matters because a press that began on the pause menu is still held when this screen opens, and without that rule the first delta would be measured from an uninitialised position.

A scroll gesture usually ends with a release, and the back button sits over the top of the page area. So I keep the total distance dragged since the last press, and accept a tap on `ButtonBack` only if that distance is under a small threshold. `taps.Released()` is still evaluated first and only once per frame, as now. The new check comes between it and `Tapped`, so `TapReader` is consumed exactly as before. Escape is untouched.

The public members `IsFirstPlay`, the four sprites, `Setup`, `Redraw` and `Close` keep their signatures. The existing test that checks `HelpPage.TexturePosition` and taps `ButtonBack` should behave the same, because a tap without movement leaves the drag distance at zero. One edge case: if a test or caller calls `Redraw` before any input, the offset is zero, so the result is either the old centred rect or the page starting flush under the top frame.

A test should pin down three things. First, a page that fits keeps the centred rect. Second, an oversized page starts at the scaled top-frame height and cannot scroll past either end. Third, a press, a drag of more than the threshold and a release over the back button does not return to the pause menu, while a plain tap still does.

@@ -15,7 +15,19 @@
 	public static Sprite HelpPage;
 	public static Sprite ButtonBack;
 	
+	// How far (in screen pixels) the help page is scrolled down when it is taller than the space between the frames.
+	private static float scrollOffset = 0;
+	private static int lastScreenWidth;
+	private static int lastScreenHeight;
+	
+	private const float KeyScrollSpeed = 600f;
+	private const float WheelScrollStep = 400f;
+	private const float DragThreshold = 10f;
+	
 	private TapReader taps = new TapReader();
+	private bool pointerDown = false;
+	private Vector3 lastPointer;
+	private float dragDistance = 0;
 	
 	public static int Setup()
 	{
@@ -38,6 +50,7 @@
 		SpriteCollection.PushBack(layer, ButtonBack);
 		ButtonBack.TexturePosition = GUIAtlas.HelpAtlas_GRAPHIC_BackButton;
 		
+		scrollOffset = 0;
 		Redraw(Screen.width, Screen.height);
 		return layer;
 	}
@@ -46,18 +59,44 @@
 	{
 		float x = GUIAtlas.AspectMod.x;
 		float y = GUIAtlas.AspectMod.y;
+		lastScreenWidth = screenWidth;
+		lastScreenHeight = screenHeight;
 		
 		FrameTop.ScreenPosition = new Rect(0, 0, screenWidth, FrameTop.TexturePosition.height * y);
 		FrameBottom.ScreenPosition = new Rect(0, screenHeight - FrameBottom.TexturePosition.height * y, screenWidth, FrameBottom.TexturePosition.height * y);
-		// The page is centred; the back button sits in the top-left corner under the frame.
-		HelpPage.ScreenPosition = new Rect((screenWidth - HelpPage.TexturePosition.width * x) * 0.5f, (screenHeight - HelpPage.TexturePosition.height * y) * 0.5f,
-			HelpPage.TexturePosition.width * x, HelpPage.TexturePosition.height * y);
+		// The page is centred when it fits between the frames; otherwise it starts under the top frame and
+		// scrolls, clamped so neither end leaves a gap. The back button sits in the top-left corner under the frame.
+		float pageWidth = HelpPage.TexturePosition.width * x;
+		float pageHeight = HelpPage.TexturePosition.height * y;
+		float visibleTop = FrameTop.TexturePosition.height * y;
+		float visibleHeight = screenHeight - visibleTop - FrameBottom.TexturePosition.height * y;
+		float pageY;
+		if(pageHeight <= visibleHeight)
+		{
+			scrollOffset = 0;
+			pageY = (screenHeight - pageHeight) * 0.5f;
+		}
+		else
+		{
+			scrollOffset = Mathf.Clamp(scrollOffset, 0, pageHeight - visibleHeight);
+			pageY = visibleTop - scrollOffset;
+		}
+		HelpPage.ScreenPosition = new Rect((screenWidth - pageWidth) * 0.5f, pageY, pageWidth, pageHeight);
 		ButtonBack.ScreenPosition = new Rect(10 * x, (FrameTop.TexturePosition.height + 10) * y, ButtonBack.TexturePosition.width * x, ButtonBack.TexturePosition.height * y);
 	}
 	
 	public static void Close()
 	{
 		FrameTop = FrameBottom = HelpPage = ButtonBack = null;
+		scrollOffset = 0;
+	}
+	
+	private static void ScrollBy(float amount)
+	{
+		if(amount == 0)
+			return;
+		scrollOffset += amount;
+		Redraw(lastScreenWidth, lastScreenHeight);
 	}
 	
 	private void Awake()
@@ -71,8 +110,33 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
+			float scroll = 0;
+			if(Input.GetKey(KeyCode.DownArrow))
+				scroll += KeyScrollSpeed * Time.deltaTime;
+			if(Input.GetKey(KeyCode.UpArrow))
+				scroll -= KeyScrollSpeed * Time.deltaTime;
+			scroll -= Input.GetAxis("Mouse ScrollWheel") * WheelScrollStep;
 			
-			if((taps.Released() && taps.Tapped(ButtonBack)) || Input.GetKeyDown(KeyCode.Escape))
+			// Dragging up moves the page up; mouse y runs bottom-up while sprite rects run top-down.
+			if(Input.GetMouseButtonDown(0))
+			{
+				pointerDown = true;
+				dragDistance = 0;
+				lastPointer = Input.mousePosition;
+			}
+			else if(pointerDown && Input.GetMouseButton(0))
+			{
+				float delta = Input.mousePosition.y - lastPointer.y;
+				dragDistance += Mathf.Abs(delta);
+				scroll += delta;
+				lastPointer = Input.mousePosition;
+			}
+			else
+				pointerDown = false;
+			
+			ScrollBy(scroll);
+			
+			if((taps.Released() && dragDistance < DragThreshold && taps.Tapped(ButtonBack)) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 				CritterEscape.DisplayMenu("PauseMenu");
